The numbered balances on an employee record are awkward to read. Each group's slots are separate members declared in text order, nothing pairs a slot's entitlement with its carried value, and the groups differ in which members they have. Every caller that walks them has to spell out the names and remember the exceptions. Callers should be able to ask for a group's balances in numeric slot order, entitlement beside carried, and for its unsuffixed pair, with a clear answer where a group has neither. Unset values must stay null, and existing implementers must not need changes.

The balances on IEmployeesDTO are flat properties, one per slot and per kind. The comments are candid about what this costs. The slots run in text order, so slot 10 sits directly after slot 1, and nothing ties EMP_ABP_Entitled3 to EMP_ABP_Carried3. Any code that wants to show or process a group has to name up to twenty numbered members by hand and line the two halves up itself.

The groups are also uneven. ABP, ABT, SKP and SKT have ten numbered slots and an unsuffixed pair. HOL has the ten slots and no unsuffixed member. SKH has just one Carried and one Entitled member and no slots. A caller that treats them uniformly has to carry those exceptions around, and the current comment only warns that the same set of names cannot be assumed.

The cause is simply that the shape of a group lives in property names, which code cannot walk. The remedy is to write that mapping down once, next to the declarations, and let callers ask for a group by a value instead of a name. Six groups are a small closed set, so an enum named after the existing prefixes fits. I keep the prefixes exactly as they stand, because they are how the members are already known.

The obvious place for such a reader would be the interface itself, but that does not work here. Every member of the interface has to be supplied by whoever implements it, and EmployeesDTO is declared in the program as implementing IEmployeesDTO, so a new method on the interface would stop that class from compiling. Default interface methods would avoid that only on a recent language version and runtime, and the use of System.Data.SqlClient suggests this is probably an older framework project. Extension methods on IEmployeesDTO give callers the same call syntax, and implementers have nothing to supply.

Reflection is the other tempting route: build "EMP_" + series + "_Entitled" + slot and look the property up. It would be shorter, but a misspelt or renamed member would surface only at run time, and the compiler could no longer find the uses. Writing the hundred numbered reads out is dull, yet each one is checked for existence at compile time. The risk that remains is a transposed digit, which a test can catch.

I split the reading in two. GetNumberedBalances returns the slots of a group as a list from 1 to 10, each item carrying its slot number, its entitlement and its carried value. GetUnnumberedBalance returns the unsuffixed pair. I do not fold the unsuffixed pair into the list as slot 0 or as a first item, because nothing in the declarations says how it relates to the numbered slots. It may be a total or a separate figure, and merging the two would invite someone to add them up twice.

For the same reason I offer no sum. The balances are float?, and the existing comment already warns that float sums need not compare equal to the expected literal. A total would also force a decision about what null means. Handing back the values as stored leaves both decisions with the caller who knows the purpose.

Take a record with EMP_HOL_Entitled2 at 5, EMP_HOL_Entitled10 at 1.5, EMP_HOL_Carried2 at 2 and EMP_HOL_Carried10 unset. Today, code that follows the declaration order and counts as it goes meets slot 10 second, so it labels 1.5 as slot 2. With the reader, the second item has Slot 2, Entitled 5 and Carried 2, and the tenth has Slot 10, Entitled 1.5 and Carried null. Asking the same record for its unnumbered HOL balance gives null, since that group has no such member.

Now take SKH with EMP_SKH_Entitled at 10 and EMP_SKH_Carried unset. The numbered reader gives an empty list, so a loop over all groups passes over it without a special case. The unnumbered reader gives an item with Slot null, Entitled 10 and Carried null. The two kinds of absence stay distinct: a null item means the group has no such pair, while a null Entitled or Carried means the field exists and is unset.

An enum variable can hold a number outside its named values, so both switches end in an ArgumentOutOfRangeException for the series parameter. Returning an empty list there would look just like the legitimate SKH answer and hide a missing case if a seventh group is ever introduced. A null employee is not treated specially: wherever a property is read, it fails with the usual null reference error, just as reading the property directly does.

The item type has private setters, and the list is built fresh on every call. It is therefore a snapshot: assigning to the record afterwards does not alter a list already handed out, and changing the list does not write back to the record. I consider that right for a reader. Writing by slot number is a separate need that nothing here calls for, and callers can go on setting the named properties.

Several comments have to move with this. The one on the Entitled members says pairing is left to the caller, which stops being the whole truth, so it should point to where the pairing is made. The notes on slot order, on HOL and on SKH should each tell the reader what the new methods return for them. The summary of the interface should state that implementers owe nothing for the extension methods. The list return type also needs System.Collections.Generic imported.

Compatibility is straightforward. No property is renamed, retyped or reordered, so EmployeesDTO still satisfies the interface and code using the properties compiles as before. The new types are public in the iTimeBusinessLayer.IData namespace, so it still has to be checked that nothing else there already uses the same names. If an implementing class happened to have an instance method with the same name and matching parameters, that method would win over the extension for calls made through the class.

A test should give every balance member a distinct value, for example a different hundred for each group and kind plus the slot number. It should then assert for each of the five slotted groups that the list holds ten items, that Slot runs from 1 to 10, and that both values match the slot. That catches any transposed digit or swapped prefix. Beyond that it should pin the empty list for SKH, the null result for HOL, the unsuffixed pairs of the other five, a null value passing through as null, and the exception for an undefined series value.

@@ -4,17 +4,21 @@
  * custom text, dates, documents and self-service flags. Most members are nullable, so null stands
  * for an unset field, while a few int, bool and char members can never be null. The interface has
  * no methods and no logic. Defaults and validation can only come from the types that implement it
- * or the code that reads it.
+ * or the code that reads it. The extension methods after the interface read the entitlement and
+ * carried balances by group, in slot order.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization.Formatters;
 using System;
+using System.Collections.Generic;
 
 namespace iTimeBusinessLayer.IData
 {
     /// <summary>
     /// An implementing class must supply both a getter and a setter for every member below, because
-    /// each one is declared get; set; and leaving either out is a compile error.
+    /// each one is declared get; set; and leaving either out is a compile error. The balance readers
+    /// in EmployeeBalanceExtensions are extension methods, so an implementing class owes nothing
+    /// for them.
     /// </summary>
     public interface IEmployeesDTO
     {
@@ -23,7 +27,9 @@
         /// <summary>
         /// Each of the ABP, ABT, SKP and SKT groups has an unsuffixed Carried and Entitled member
         /// plus numbered slots 1 to 10. The slots are declared in text order (1, 10, 2 … 9), not
-        /// numeric order, so slot 10 sits directly after slot 1. These balances are float?, not
+        /// numeric order, so slot 10 sits directly after slot 1. GetNumberedBalances returns them
+        /// in numeric order, and GetUnnumberedBalance returns the unsuffixed pair.
+        /// These balances are float?, not
         /// decimal, so adding them to the decimal pay fields needs an explicit cast. Float sums
         /// such as 0.1f + 0.2f need not compare equal to 0.3f.
         /// </summary>
@@ -51,8 +57,8 @@
 
         /// <summary>
         /// Entitled members mirror the Carried ones slot for slot. Nothing in the interface ties
-        /// EMP_ABP_Entitled3 to EMP_ABP_Carried3, so any pairing of a slot's entitlement with its
-        /// carried value is left to the caller.
+        /// EMP_ABP_Entitled3 to EMP_ABP_Carried3. GetNumberedBalances pairs a slot's entitlement
+        /// with its carried value, and code that reads the members directly has to do so itself.
         /// </summary>
         float? EMP_ABP_Entitled { get; set; }
 
@@ -445,7 +451,8 @@
 		/// <summary>
 		/// The HOL series has only numbered slots 1 to 10 for both Carried and Entitled, with no
 		/// unsuffixed member. This differs from the ABP, ABT, SKP and SKT series, so code that
-		/// walks all series cannot assume the same set of names.
+		/// walks all series cannot assume the same set of names. GetUnnumberedBalance returns null
+		/// for HOL.
 		/// </summary>
 		float? EMP_HOL_Carried1 { get; set; }
 		
@@ -609,7 +616,8 @@
 		DateTime? EMP_Shift_Date { get; set; }
 		
 		/// <summary>
-		/// SKH has just one Carried and one Entitled member, with no numbered slots.
+		/// SKH has just one Carried and one Entitled member, with no numbered slots, so
+		/// GetNumberedBalances returns an empty list for it.
 		/// </summary>
 		float? EMP_SKH_Carried { get; set; }
 		
@@ -801,4 +809,123 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The balance groups of IEmployeesDTO, named by the prefix their members share.
+    /// </summary>
+    public enum EmployeeBalanceSeries
+    {
+        ABP,
+        ABT,
+        HOL,
+        SKH,
+        SKP,
+        SKT
+    }
+
+    /// <summary>
+    /// One entitlement with its carried value, as read at the time of the call. Slot is null for
+    /// the unsuffixed pair of a group. A null Entitled or Carried stands for an unset field.
+    /// </summary>
+    public class EmployeeBalance
+    {
+        public EmployeeBalance(int? slot, float? entitled, float? carried)
+        {
+            Slot = slot;
+            Entitled = entitled;
+            Carried = carried;
+        }
+
+        public int? Slot { get; private set; }
+
+        public float? Entitled { get; private set; }
+
+        public float? Carried { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the balance members of an employee by group instead of by property name.
+    /// </summary>
+    public static class EmployeeBalanceExtensions
+    {
+        /// <summary>
+        /// Returns slots 1 to 10 of the group in numeric order, or an empty list for SKH, which has
+        /// no numbered slots.
+        /// </summary>
+        public static IList<EmployeeBalance> GetNumberedBalances(this IEmployeesDTO employee, EmployeeBalanceSeries series)
+        {
+            switch (series)
+            {
+                case EmployeeBalanceSeries.ABP:
+                    return PairSlots(
+                        new[] { employee.EMP_ABP_Entitled1, employee.EMP_ABP_Entitled2, employee.EMP_ABP_Entitled3, employee.EMP_ABP_Entitled4, employee.EMP_ABP_Entitled5,
+                                employee.EMP_ABP_Entitled6, employee.EMP_ABP_Entitled7, employee.EMP_ABP_Entitled8, employee.EMP_ABP_Entitled9, employee.EMP_ABP_Entitled10 },
+                        new[] { employee.EMP_ABP_Carried1, employee.EMP_ABP_Carried2, employee.EMP_ABP_Carried3, employee.EMP_ABP_Carried4, employee.EMP_ABP_Carried5,
+                                employee.EMP_ABP_Carried6, employee.EMP_ABP_Carried7, employee.EMP_ABP_Carried8, employee.EMP_ABP_Carried9, employee.EMP_ABP_Carried10 });
+                case EmployeeBalanceSeries.ABT:
+                    return PairSlots(
+                        new[] { employee.EMP_ABT_Entitled1, employee.EMP_ABT_Entitled2, employee.EMP_ABT_Entitled3, employee.EMP_ABT_Entitled4, employee.EMP_ABT_Entitled5,
+                                employee.EMP_ABT_Entitled6, employee.EMP_ABT_Entitled7, employee.EMP_ABT_Entitled8, employee.EMP_ABT_Entitled9, employee.EMP_ABT_Entitled10 },
+                        new[] { employee.EMP_ABT_Carried1, employee.EMP_ABT_Carried2, employee.EMP_ABT_Carried3, employee.EMP_ABT_Carried4, employee.EMP_ABT_Carried5,
+                                employee.EMP_ABT_Carried6, employee.EMP_ABT_Carried7, employee.EMP_ABT_Carried8, employee.EMP_ABT_Carried9, employee.EMP_ABT_Carried10 });
+                case EmployeeBalanceSeries.HOL:
+                    return PairSlots(
+                        new[] { employee.EMP_HOL_Entitled1, employee.EMP_HOL_Entitled2, employee.EMP_HOL_Entitled3, employee.EMP_HOL_Entitled4, employee.EMP_HOL_Entitled5,
+                                employee.EMP_HOL_Entitled6, employee.EMP_HOL_Entitled7, employee.EMP_HOL_Entitled8, employee.EMP_HOL_Entitled9, employee.EMP_HOL_Entitled10 },
+                        new[] { employee.EMP_HOL_Carried1, employee.EMP_HOL_Carried2, employee.EMP_HOL_Carried3, employee.EMP_HOL_Carried4, employee.EMP_HOL_Carried5,
+                                employee.EMP_HOL_Carried6, employee.EMP_HOL_Carried7, employee.EMP_HOL_Carried8, employee.EMP_HOL_Carried9, employee.EMP_HOL_Carried10 });
+                case EmployeeBalanceSeries.SKH:
+                    return new List<EmployeeBalance>();
+                case EmployeeBalanceSeries.SKP:
+                    return PairSlots(
+                        new[] { employee.EMP_SKP_Entitled1, employee.EMP_SKP_Entitled2, employee.EMP_SKP_Entitled3, employee.EMP_SKP_Entitled4, employee.EMP_SKP_Entitled5,
+                                employee.EMP_SKP_Entitled6, employee.EMP_SKP_Entitled7, employee.EMP_SKP_Entitled8, employee.EMP_SKP_Entitled9, employee.EMP_SKP_Entitled10 },
+                        new[] { employee.EMP_SKP_Carried1, employee.EMP_SKP_Carried2, employee.EMP_SKP_Carried3, employee.EMP_SKP_Carried4, employee.EMP_SKP_Carried5,
+                                employee.EMP_SKP_Carried6, employee.EMP_SKP_Carried7, employee.EMP_SKP_Carried8, employee.EMP_SKP_Carried9, employee.EMP_SKP_Carried10 });
+                case EmployeeBalanceSeries.SKT:
+                    return PairSlots(
+                        new[] { employee.EMP_SKT_Entitled1, employee.EMP_SKT_Entitled2, employee.EMP_SKT_Entitled3, employee.EMP_SKT_Entitled4, employee.EMP_SKT_Entitled5,
+                                employee.EMP_SKT_Entitled6, employee.EMP_SKT_Entitled7, employee.EMP_SKT_Entitled8, employee.EMP_SKT_Entitled9, employee.EMP_SKT_Entitled10 },
+                        new[] { employee.EMP_SKT_Carried1, employee.EMP_SKT_Carried2, employee.EMP_SKT_Carried3, employee.EMP_SKT_Carried4, employee.EMP_SKT_Carried5,
+                                employee.EMP_SKT_Carried6, employee.EMP_SKT_Carried7, employee.EMP_SKT_Carried8, employee.EMP_SKT_Carried9, employee.EMP_SKT_Carried10 });
+                default:
+                    throw new ArgumentOutOfRangeException("series");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsuffixed Entitled and Carried pair of the group, or null for HOL, which
+        /// has no such pair. How the pair relates to the numbered slots is not defined here.
+        /// </summary>
+        public static EmployeeBalance GetUnnumberedBalance(this IEmployeesDTO employee, EmployeeBalanceSeries series)
+        {
+            switch (series)
+            {
+                case EmployeeBalanceSeries.ABP:
+                    return new EmployeeBalance(null, employee.EMP_ABP_Entitled, employee.EMP_ABP_Carried);
+                case EmployeeBalanceSeries.ABT:
+                    return new EmployeeBalance(null, employee.EMP_ABT_Entitled, employee.EMP_ABT_Carried);
+                case EmployeeBalanceSeries.HOL:
+                    return null;
+                case EmployeeBalanceSeries.SKH:
+                    return new EmployeeBalance(null, employee.EMP_SKH_Entitled, employee.EMP_SKH_Carried);
+                case EmployeeBalanceSeries.SKP:
+                    return new EmployeeBalance(null, employee.EMP_SKP_Entitled, employee.EMP_SKP_Carried);
+                case EmployeeBalanceSeries.SKT:
+                    return new EmployeeBalance(null, employee.EMP_SKT_Entitled, employee.EMP_SKT_Carried);
+                default:
+                    throw new ArgumentOutOfRangeException("series");
+            }
+        }
+
+        private static IList<EmployeeBalance> PairSlots(float?[] entitled, float?[] carried)
+        {
+            List<EmployeeBalance> balances = new List<EmployeeBalance>(entitled.Length);
+            for (int i = 0; i < entitled.Length; i++)
+            {
+                balances.Add(new EmployeeBalance(i + 1, entitled[i], carried[i]));
+            }
+            return balances;
+        }
+    }
 }
